The delegates for computing a MAC, finishing a MAC, exporting a session key, signing with RSA, reading a file and waiting for a device event all hand bytes back in an array that the caller allocates. Their declarations present those arrays as plain input, exactly like the arrays that are only read, so getting results back depends on how the runtime happens to pass byte arrays. Make the declarations state correctly which arrays the device fills, and have the comments say the same. Existing callers must compile unchanged and receive the same results as today.

The header comment says each delegate hands results back through ref parameters or caller-allocated byte arrays. The ref parameters carry that direction in their type, but the arrays do not. In DSKF_Mac, pbData and pbMacData are both written as a bare byte[], although the first goes to the device and the second comes back from it. For interop, an array passed by value with no direction attribute counts as input. So six output buffers are declared with the wrong direction.

This goes unnoticed because of an optimisation. A byte is blittable, so the marshaller normally pins the managed array and passes its address, and the device writes straight into the caller's memory. The bytes arrive although the declaration never asks for them. The platform documentation treats pinning as an optimisation and still expects the direction to be declared when the callee writes. I want the signatures to be right by their own wording, not by a side effect.

To find the output arrays I use a rule that the signatures themselves follow: an array the call fills is paired with a length passed by ref, and an array the call reads either has a length passed by value or is a name, label, PIN or key with no length. That picks pbMacData in DSKF_Mac and DSKF_MacFinal, pbData in DSKF_RSAExportSessionKey, pbSignature in DSKF_RSASignData, pbOutData in DSKF_ReadFile and szDevName in DSKF_WaitForDevEvent. The last is the least obvious, since szPIN in DSKF_VerifyPIN has the same prefix but is input. The ref pulDevNameLen beside szDevName is what marks it as a result.

Names alone would mislead. DSKF_RSASignData and DSKF_RSAVerify both have a pbSignature, and only the signing call produces it; the verifying call takes ulSignLen by value and must stay input. Likewise pbData is input when signing and output when exporting a session key. This is why I also put the direction into the summaries, and why the header should state that an unmarked array is input only.

Take a signing call with a fresh 256-byte pbSignature, all zeros, where the device writes 256 bytes and sets pulSignLen to 256. Under the present declaration the caller sees the signature only because the array is pinned. If the array were marshalled by copy, the declared direction would require no copy back, and the caller would hold 256 zeros beside a length of 256. With the buffer marked [Out], the bytes have to come back in either case. In the ordinary pinned call the result is identical before and after.

I considered changing the parameters to out or ref arrays, but that changes the native shape to a pointer to a pointer and breaks every call site. Marking them [In, Out] would work too, but it claims that the previous contents matter to the device, which these signatures do not suggest. Turning the ref lengths into out would also break callers and would lose any size passed in, so those stay ref. [Out] on the array keeps the parameter type, so call sites compile as they are, and passing null for a buffer is still accepted by the signature.

The attribute needs System.Runtime.InteropServices, which is not among the using lines around the header, so that import comes along. I expect no name clash, because the declarations only use simple types plus the two structs RSAPUBLICKEYBLOB and BLOCKCIPHERPARAM, which are probably defined elsewhere in the project. Order, types and names of all parameters stay put, so binding a native function pointer to these delegates should work as before.

A test can check the declared direction without any device. Reflecting over the Invoke method of DSKF_Mac, IsOut for pbMacData at index 3 is false today and becomes true, while pbData at index 1 stays false. The same check should cover the other five buffers, and it should also pin that pbSignature of DSKF_RSAVerify remains input. A round trip with a real device would still be worthwhile to confirm that signing and reading return the same bytes, but it cannot reveal the present fault, since pinning hides it.

@@ -2,10 +2,12 @@
  * Declares two enums for signing layouts and page orientation, plus delegate types whose
  * signatures match native device functions for PIN checks, RSA signing and verification, MACs,
  * session keys and file access. Each delegate returns a uint status code and hands results back
- * through ref parameters or caller-allocated byte arrays. Names and PINs are passed as byte
+ * through ref parameters or caller-allocated byte arrays. The byte arrays that a call fills are
+ * marked [Out]; every unmarked byte array is input only. Names and PINs are passed as byte
  * arrays.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -32,9 +34,17 @@
 
     internal delegate uint DSKF_LockDev(IntPtr hDev, uint ulTimeOut);
 
-    internal delegate uint DSKF_Mac(IntPtr hMac, byte[] pbData, uint ulDataLen, byte[] pbMacData, ref uint pulMacLen);
+    /// <summary>
+    /// pbData is only read. The call writes the MAC into pbMacData, which the caller allocates,
+    /// and can write its length back through pulMacLen.
+    /// </summary>
+    internal delegate uint DSKF_Mac(IntPtr hMac, byte[] pbData, uint ulDataLen, [Out] byte[] pbMacData, ref uint pulMacLen);
 
-    internal delegate uint DSKF_MacFinal(IntPtr hMac, byte[] pbMacData, ref uint pulMacDataLen);
+    /// <summary>
+    /// The call writes the MAC into pbMacData, which the caller allocates, and can write its
+    /// length back through pulMacDataLen.
+    /// </summary>
+    internal delegate uint DSKF_MacFinal(IntPtr hMac, [Out] byte[] pbMacData, ref uint pulMacDataLen);
 
     /// <summary>
     /// The MAC handle written to phMac is the hMac that the Mac, MacUpdate and MacFinal delegates
@@ -56,17 +66,26 @@
     /// </summary>
     internal delegate uint DSKF_OpenContainer(IntPtr hApplication, byte[] szContainerName, ref IntPtr phContainer);
 
-    internal delegate uint DSKF_RSAExportSessionKey(IntPtr hContainer, uint ulAlgId, ref RSAPUBLICKEYBLOB pPubKey, byte[] pbData, ref uint pulDataLen, ref IntPtr phSessionKey);
+    /// <summary>
+    /// Unlike in the signing and verifying delegates, pbData is a result here: the call writes the
+    /// exported key into it. The caller allocates it, and pulDataLen is passed by reference so the
+    /// call can write a length back.
+    /// </summary>
+    internal delegate uint DSKF_RSAExportSessionKey(IntPtr hContainer, uint ulAlgId, ref RSAPUBLICKEYBLOB pPubKey, [Out] byte[] pbData, ref uint pulDataLen, ref IntPtr phSessionKey);
 
     /// <summary>
-    /// pbSignature is supplied by the caller, and pulSignLen is passed by reference so the call can
-    /// write a length back.
+    /// pbData is only read. pbSignature is allocated by the caller and filled by the call, and
+    /// pulSignLen is passed by reference so the call can write a length back.
     /// </summary>
-    internal delegate uint DSKF_RSASignData(IntPtr hContainer, byte[] pbData, uint ulDataLen, byte[] pbSignature, ref uint pulSignLen);
+    internal delegate uint DSKF_RSASignData(IntPtr hContainer, byte[] pbData, uint ulDataLen, [Out] byte[] pbSignature, ref uint pulSignLen);
 
     internal delegate uint DSKF_RSAVerify(IntPtr hDev, ref RSAPUBLICKEYBLOB pRSAPubKeyBlob, byte[] pbData, uint ulDataLen, byte[] pbSignature, uint ulSignLen);
 
-    internal delegate uint DSKF_ReadFile(IntPtr hApplication, byte[] szFileName, uint ulOffset, uint ulSize, byte[] pbOutData, ref uint pulOutLen);
+    /// <summary>
+    /// szFileName is only read. The call writes the file content into pbOutData, which the caller
+    /// allocates, and can write its length back through pulOutLen.
+    /// </summary>
+    internal delegate uint DSKF_ReadFile(IntPtr hApplication, byte[] szFileName, uint ulOffset, uint ulSize, [Out] byte[] pbOutData, ref uint pulOutLen);
 
     internal delegate uint DSKF_SetLabel(IntPtr hDev, byte[] szLabel);
 
@@ -81,7 +100,11 @@
     /// </summary>
     internal delegate uint DSKF_VerifyPIN(IntPtr hApplication, uint ulPINType, byte[] szPIN, ref uint pulRetryCount);
 
-    internal delegate uint DSKF_WaitForDevEvent(byte[] szDevName, ref uint pulDevNameLen, ref uint pulEvent);
+    /// <summary>
+    /// szDevName is a result, not a name to look up: the caller allocates it and the call writes
+    /// the device name into it. pulDevNameLen is passed by reference so a length can come back.
+    /// </summary>
+    internal delegate uint DSKF_WaitForDevEvent([Out] byte[] szDevName, ref uint pulDevNameLen, ref uint pulEvent);
 
     /// <summary>
     /// ulOffset and ulSize give a position and byte count within the named file.
